The color drop-down keeps only the custom colors that a user defines by hand in the palette. A color picked anywhere else in the drop-down is returned as the value and then forgotten, so using it again means finding or mixing it again. Editors derived from this one should be able to opt in to having a newly picked color kept in a free custom slot, so that it is saved with the others. This stays off by default. Slots already in use must never be overwritten, duplicates are skipped, and system or non-opaque colors are not kept.

EditValue starts the picker with the current value, shows it through DropDownControl, calls End and then UpdateCustomColors. The comment above End says that End copies the palette's colors back into _CustomColors, so the only colors that reach UpdateCustomColors are those already sitting in the palette's custom slots. Nothing in that sequence looks at the color the user has just chosen. A color taken from another part of the drop-down leaves as the returned value and has no route into the slots.

The natural place to act is between End and UpdateCustomColors. Earlier than End, whatever I put in _CustomColors is replaced by the palette's copy. Later than UpdateCustomColors, the new color misses what is probably the only write to the store for this drop-down. In between, the existing save step picks the color up without any change of its own, and the format of the saved colors stays as it is.

I need to know whether the user picked something, as opposed to opening the drop-down and closing it again. I keep the incoming value in oldValue just before Start and compare it with value after End. The code after DropDownControl probably reassigns value only when the picker holds a real color, so a difference means a non-null Color and the cast is safe; that is worth checking against the assignment. Color equality also takes the name into account, so swapping Color.Red for an unnamed 255,0,0 counts as a pick, which is harmless because the slot search works on the numeric color.

Filling slots unasked would surprise people who arrange their palette deliberately, so this has to be an option. Editors are normally created by the framework from an attribute, which leaves no good moment to set a property on the instance. A protected virtual property, RememberPickedColors, returning false, suits that better: a derived editor overrides it and is named in the attribute, while everything using ColorEditorEx directly behaves as it does today.

The slot logic belongs in ColorUIEx, next to the CustomColors setter, which already writes the palette's field and refreshes the control. AddCustomColor reads the slots through CustomColors, changes one entry and assigns the array back, so there is no second path into the reflected field. I treat white as the mark of a free slot, since an unused slot probably reads as white. When no slot is white the method does nothing. Pushing out the oldest entry would be the alternative, but the slots carry no order of use, and it could destroy a color somebody mixed by hand.

Some colors should not go in. An OLE color has no alpha, so a half-transparent pick would come back opaque and look like a different choice; anything with A other than 255 is left out. System colors follow the theme and are already easy to reach by name, so they are skipped too. Picking white needs no special case: if a white slot exists the duplicate search finds it, and if none exists there is no free slot either.

Take sixteen white slots and a pick of 255,128,0. Today the value comes back as that orange and all sixteen slots are still white when UpdateCustomColors runs. With the option on, the OLE value is 33023, it is not among the slots, the first white one is index 0, and that entry becomes 33023 before UpdateCustomColors runs. Picking the same orange again for another property finds 33023 and changes nothing. A pick of 128,0,0,255 in ARGB order, if the picker ever offers it, is returned as before and leaves the slots white.

Tests can drive AddCustomColor directly on a ColorUIEx whose CustomColors has been set to a known sixteen-entry array. They should pin down that the first white slot is used, that a color already present is not added twice, that a full palette stays as it is, and that SystemColors.Control and a color with alpha 128 are ignored. A further test with a stub editor service should confirm that closing without a choice adds nothing, and that the base editor leaves the slots alone even after a pick.

@@ -20,6 +20,15 @@
         private ColorUIEx _ColorUI;
 
         /// <summary>
+        /// Whether a newly picked color is also kept in a free custom slot. Off by default;
+        /// derived editors override this to opt in.
+        /// </summary>
+        protected virtual bool RememberPickedColors
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Displays the Windows Forms Color Picker dialog box
         /// </summary>
         /// <returns>
@@ -53,6 +62,9 @@
                         }
                     }
 
+                    // Kept to tell a real choice from a drop-down closed without one.
+                    Object oldValue = value;
+
                     _ColorUI.Start(service, value);
 
                     service.DropDownControl(_ColorUI.Control);
@@ -67,6 +79,13 @@
                     // End must run before UpdateCustomColors, because End is what copies the
                     // palette's colors back into _CustomColors.
                     _ColorUI.End();
+
+                    // Must run after End, which overwrites _CustomColors, and before
+                    // UpdateCustomColors, so the added color is stored as well.
+                    if (RememberPickedColors && !Object.Equals(value, oldValue))
+                    {
+                        _ColorUI.AddCustomColor((Color)value);
+                    }
 
                     UpdateCustomColors();
                 }
@@ -215,6 +234,34 @@
             }
 
             /// <summary>
+            /// Puts a color into the first free custom slot, a white slot being a free one. Does
+            /// nothing if the color is already present or no slot is free.
+            /// </summary>
+            internal void AddCustomColor(Color color)
+            {
+                // OLE colors carry no alpha, and system colors follow the theme, so neither
+                // kind is kept.
+                if (color.IsSystemColor || color.A != byte.MaxValue)
+                {
+                    return;
+                }
+
+                int[] customColors = CustomColors;
+                int oleColor = ColorTranslator.ToOle(color);
+
+                if (Array.IndexOf(customColors, oleColor) < 0)
+                {
+                    int freeSlot = Array.IndexOf(customColors, ColorTranslator.ToOle(Color.White));
+
+                    if (freeSlot >= 0)
+                    {
+                        customColors[freeSlot] = oleColor;
+                        CustomColors = customColors;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Creates and initializes an instance
             /// </summary>
             public ColorUIEx(ColorEditorEx colorEditor)
